A running booster slot shows its time left only through how far the overlay is filled, in the same colour from start to finish. On a long booster the last minute is a barely visible sliver, so the player gets no real cue that the effect is about to end.

It should be possible to set, per slot, how many seconds before expiry the overlay switches to a warning colour, and which colour that is. The overlay must return to its normal colour once the booster is over. Unless configured, slots should look as they do today.

The only thing a running slot tells the player about time is the fill of m_uiSpriteTimeRemaining. updateVisTimeRemaining divides tsTimeRemaining by the full duration and writes the result to fillAmount, or writes 0 when the slot is not started. Nothing in that method touches the colour of the overlay. The fill is relative to the duration, so the same amount of real time looks smaller the longer the booster lasts, and the end of a long one goes by almost unseen.

What the player needs near the end is an absolute cue. The fraction is already computed there, so a percentage threshold would be the cheapest to write, but it has the wrong meaning: ten percent of a 30-minute item is 3 minutes, while ten percent of an 8-hour item is 48 minutes, which is no warning at all. Seconds left means the same for every item, and tsTimeRemaining already supplies it. I therefore make the threshold a public float in seconds on the slot, next to the sprite fields, with a public colour beside it so that both can be set in the inspector.

The threshold starts at 0, and 0 or less means no warning. A slot that nobody configures then never changes the overlay colour and looks as it does now. The condition has three parts: the state is running, the threshold is positive, and the remaining seconds are at or below it. I test the running state and not just the start time because tsTimeRemaining depends on m_tsTimeRunning, which is only as fresh as the last state update. A slot that is empty, available, blocked or done has no business warning, whatever elapsed value it still holds.

Take a 30-minute item with the threshold at 60. After 10 minutes, 20 remain; the fill is about 0.67 and the colour is untouched, both now and afterwards. After 29 minutes 30 seconds, 30 seconds remain and the fill is about 0.017. Today that is a thin sliver in the usual colour; with the new condition 30 is not above 60, so the same sliver takes the warning colour. The fill values themselves do not change in either case.

For the colour I considered a second public field holding the normal one, but that would duplicate what is already set on the sprite and would have to be kept in step with it. Remembering the overlay's colour at the moment the warning begins, and putting it back when it ends, needs no extra setup. That only works if the change happens once per transition: capturing on every call would store the warning colour as the normal one on the second call. Hence a flag records whether the tint is on, and a call that asks for the state already in force does nothing.

The warning takes red, green and blue from the configured colour but keeps the overlay's own alpha. The overlay probably lies over the thumbnail with some transparency, and an opaque default would hide the item just when it matters. With an overlay alpha of 0.5, the tinted overlay is still at 0.5.

Ending needs care as well. The visual refresh for an empty or done slot clears the item and the start time, stops the tween and restores rotation and scale, so the tint belongs in that reset too. Otherwise the colour would depend on another pass through updateVisTimeRemaining, which probably comes a frame later but not if the object is inactive by then. When no warning is on, that reset does not touch the sprite at all.

One case I accept: if the threshold is longer than the whole duration, the slot warns from the start, which is literally what was configured. A test should pin down that a threshold of 0 never alters the colour, that exactly 60 seconds left with a threshold of 60 does warn, that repeated calls still restore the first colour, and that a slot finishing while tinted comes back with its normal colour. The popup and the item bar read the slot's state and item, and neither changes meaning here.

@@ -37,6 +37,16 @@
     public UISprite m_uiSpriteTimeRemaining;
 
     /// <summary>
+    /// Remaining seconds at which a running slot tints its overlay; 0 or less means no warning.
+    /// </summary>
+    public float m_fExpiryWarningSeconds = 0f;
+    public UnityEngine.Color m_colorExpiryWarning = new UnityEngine.Color(1f, 0.3f, 0.2f);
+
+    // Overlay colour from before the tint, valid only while m_bExpiryWarning is set.
+    UnityEngine.Color m_colorTimeStandard;
+    bool m_bExpiryWarning = false;
+
+    /// <summary>
     /// State snapshot taken at the start of Update to detect a change during that frame.
     /// </summary>
     State m_eTempState = State.empty;
@@ -87,6 +97,18 @@
         get
         {
             return m_tsTimeToFinishItem.Subtract(m_tsTimeRunning);
+        }
+    }
+
+    /// <summary>
+    /// With m_fExpiryWarningSeconds at 60, 00:01:00 remaining counts and 00:01:01 does not.
+    /// </summary>
+    private bool bExpiringSoon
+    {
+        get
+        {
+            return m_eCurrentState == State.running && m_fExpiryWarningSeconds > 0f
+                && tsTimeRemaining.TotalSeconds <= m_fExpiryWarningSeconds;
         }
     }
 
@@ -190,6 +212,31 @@
         {
             // Not started, so the remaining-time overlay is empty.
             m_uiSpriteTimeRemaining.fillAmount = 0f;
+        }
+
+        setExpiryWarning(bExpiringSoon);
+    }
+
+    /// <summary>
+    /// Acts only on a change, so the stored standard colour is never the warning colour.
+    /// </summary>
+    private void setExpiryWarning(bool _bActive)
+    {
+        if (_bActive == m_bExpiryWarning)
+        {
+            return;
+        }
+
+        m_bExpiryWarning = _bActive;
+        if (_bActive)
+        {
+            // Keeps the overlay's own alpha, so the tint covers no more than the overlay did.
+            m_colorTimeStandard = m_uiSpriteTimeRemaining.color;
+            m_uiSpriteTimeRemaining.color = new UnityEngine.Color(m_colorExpiryWarning.r, m_colorExpiryWarning.g, m_colorExpiryWarning.b, m_colorTimeStandard.a);
+        }
+        else
+        {
+            m_uiSpriteTimeRemaining.color = m_colorTimeStandard;
         }
     }
 
@@ -212,6 +259,9 @@
                 m_tweenScale.stop();
                 m_transThis.rotation = UnityEngine.Quaternion.identity;
                 m_transThis.localScale = UnityEngine.Vector3.one;
+
+                // The next booster in this slot must start with the standard overlay colour.
+                setExpiryWarning(false);
 
                 break;
             case State.available:
